Containers that spawn random loot give designers no control over how much comes out. Every slot is rolled on its own, so the same crate can open completely empty or filled to the last slot, and the only remedy is to rework the loot table. Let a designer set, per container, an optional minimum and maximum number of loot items. The maximum must always hold. The minimum should be reached whenever the table can reasonably deliver it, and a table that yields nothing must never hang the game. Containers that leave both unset must behave exactly as today.

Loot generation runs once, behind the _lootspawned flag, as a loop from zero to _slotStorage.SlotCount. Each pass draws one Random.value, asks LootSpawn.ChooseItem for an entry, and pushes the spawned object if it can be picked up. Nothing keeps a tally of what has been produced, so the number of items is purely the result of independent rolls. The serialized fields around it offer only an on/off switch, _spawnItemLoot, and the table itself, _itemLoot.

That makes the amount of loot a side effect of two unrelated things: the size of the container and the chances in the table. A designer who wants a large crate with at most two items has to thin out the chances, which also makes an empty crate more likely. If the same chances are meant to serve several containers, they need a separate variant for each. What is needed is a bound on the count that leaves the table alone.

I add two serialized integers, a minimum and a maximum, where zero means the bound is not in force. Zero matters because it is what existing scenes and prefabs will get for fields they have never stored. With both at zero the loop has to make exactly one roll per slot, as now, so that the result and the number of random draws stay the same. It does: without a maximum the cap falls back to the slot count, which the tally can only reach once every slot has had its roll.

The maximum is simple: stop rolling once that many items have been pushed. The minimum is harder, because a roll may legitimately choose an entry with no item. One option is to pick a real item straight from the table when the count falls short, but that would sidestep the chances that ChooseItem applies and would give this class its own idea of how the table is weighted. I prefer to keep rolling through the same path, so extra items come from the same selection as the rest. The price is that the minimum is a strong effort and not a guarantee, and the field comment says so.

Rerolling needs a hard stop, since a table whose entries all lack an item would otherwise loop forever when the container is opened. I cap the total at ten passes over the slots. For a four-slot container that is 40 rolls at most, which is cheap for something that happens once. A table full of objects that cannot be picked up reaches the same stop, though each attempt still creates and discards an object along the way, so such a misconfigured container gets noisier when it also has a minimum.

Two examples. Take four slots, a minimum of 1, and four rolls that all land on an entry without an item. Today the loop ends after the fourth roll and the crate is empty; with the new rule the tally is 0, below 1, so a fifth roll follows, and rolling goes on until one item lands or 40 rolls are spent. Take six slots, a maximum of 2, and items on the first two rolls. Today four more rolls follow and may add up to four more items; with the new rule the loop stops at two.

The order of the checks settles the awkward settings. The maximum is tested first, so a minimum set above it simply yields the maximum. The cap never exceeds the slot count either, so a minimum of 10 on a four-slot container stops at 4 and nothing is pushed beyond the number of slots. A negative value in either field acts like zero. The tally rises only next to the push, so empty rolls and rejected objects do not count towards either bound.

The decision fits in one small method that takes the rolls made and the items spawned, which keeps the loop body almost untouched. The comment on the loop promises one roll per slot and has to change, as does the file summary. Tests should pin down that unset bounds give one roll per slot, that the maximum holds with a table that always yields, that a minimum is met with a table that often misses, and that an empty-handed table still terminates. Existing tests look these containers up by type, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Storage container whose slots are filled lazily on first open. Saved slot data is loaded if
- * present; otherwise optional random loot is spawned once. Loaded data is held raw in _storageData
+ * present; otherwise optional random loot is spawned once, its item count kept within an optional
+ * minimum and maximum. Loaded data is held raw in _storageData
  * until then. Save writes the live slots if they were modified, otherwise that raw data unchanged,
  * so an unopened container round-trips its save. Display name changes are pushed to the slot
  * storage and to StorageNameChanged listeners.
@@ -20,6 +21,19 @@
 
 		[SerializeField]
 		private LootSpawn.LootItem[] _itemLoot;
+
+		// Loot is rolled again until this many items have spawned, or until MaxLootPasses is used up.
+		// Zero asks for no extra rolls.
+		[SerializeField]
+		private int _minLootItems;
+
+		// Rolling stops once this many items have spawned. Zero means no limit but the slot count.
+		// Wins over _minLootItems if the two conflict.
+		[SerializeField]
+		private int _maxLootItems;
+
+		// Upper bound on loot rolls, as a multiple of the slot count.
+		private const int MaxLootPasses = 10;
 
 		private JObject _storageData;
 
@@ -70,11 +84,12 @@
 				if (!_lootspawned)
 				{
 					_lootspawned = true;
-					for (int i = 0; i < _slotStorage.SlotCount; i++)
+					int spawned = 0;
+					for (int i = 0; ShouldRollLoot(i, spawned); i++)
 					{
-						// Each slot gets one independent Random.value roll. A roll whose chosen
-						// entry has no item skips that slot, and a spawned object that cannot be
-						// picked up is logged and destroyed.
+						// Each roll uses its own independent Random.value. A roll whose chosen
+						// entry has no item adds nothing, and a spawned object that cannot be
+						// picked up is logged and destroyed. Neither counts as spawned.
 						float itemChance = Random.value;
 						var itemPrefab = LootSpawn.ChooseItem(_itemLoot, itemChance).Item;
 						if (itemPrefab != null)
@@ -84,6 +99,7 @@
 							if (pickupable != null && pickupable.CanPickUp)
 							{
 								_slotStorage.Push(pickupable);
+								spawned++;
 							}
 							else
 							{
@@ -94,6 +110,23 @@
 					}
 				}
 			}
+		}
+
+		private bool ShouldRollLoot(int rolls, int spawned)
+		{
+			int slotCount = _slotStorage.SlotCount;
+			int maxItems = _maxLootItems > 0 ? System.Math.Min(_maxLootItems, slotCount) : slotCount;
+			if (spawned >= maxItems)
+			{
+				return false;
+			}
+			if (rolls < slotCount)
+			{
+				return true;
+			}
+			// Every slot has had its roll, so go on only to reach the minimum. The pass limit keeps
+			// a table that never yields an item from looping forever.
+			return spawned < _minLootItems && rolls < slotCount * MaxLootPasses;
 		}
 
 		public override Prinelix.Serialization.Json.JObject Save()
